The mover can only head for one fixed point or one followed object. Sending an object along a route means hooking OnFinishEvents and calling MoveTo again from the listener. That stalls for a frame at every corner, because the step that runs after the finish call still aims at the old point. It also gives no way to loop a patrol or to set a route in the inspector. We want to hand the mover an ordered list of points, optionally looping. It should turn each corner without pausing and report each intermediate point. The finish event should be raised only at the end of the route.

Each frame, Update copies transform.position and targetPos into locals. It grows speed by acceleration and clamps it. Then it checks whether every axis is within closeLimitRange of the target. If so, it clears _isRunning, unless followForever is set, and calls OnComplete. After that it takes one step toward pursuerPos, either a Lerp by maxDistanceDelta / dis or a snap onto the target. The only ways to choose a target are MoveTo, MoveToObject and the inspector field targetObject. There is always exactly one destination.

To follow a route today, a user has to chain moves from OnFinishEvents. That works, but badly. OnComplete runs inside the arrival branch, and by then pursuerPos is already a local holding the old point. A listener that calls MoveTo(next) changes targetPos and sets _isRunning back to true. The step later in the same frame still moves toward the old pursuerPos, and since the object is already there it goes nowhere. The LookAt also faces the old point. Every corner costs one wasted frame. On top of that, the same event cannot tell apart "reached a corner" and "route done". Looping has to be rebuilt by hand every time.

Here is one example with the current code. The object sits at the origin, and the user wants (1,0,0) and then (1,1,0), with speed and speedMax 2 and dt 0.5, so maxDistanceDelta is 1. In frame 1 the distance is 1, which is not less than 1, so it snaps onto (1,0,0). In frame 2 the arrival test passes and the listener calls MoveTo((1,1,0)). The step still targets (1,0,0) and the object does not move. Only in frame 3 does it snap onto (1,1,0), and frame 4 reports the final arrival.

I want the mover itself to keep an ordered list of points and an index into it. The natural home for the corner logic is the arrival branch that already exists. When the current point is reached and more points follow, the target moves to the next point and the pursuerPos local is updated right there. The step that follows in the same frame then heads for the new point. With the new code the same example gives this: frame 1 snaps onto (1,0,0). Frame 2 detects arrival, advances to (1,1,0), raises the waypoint event and snaps onto (1,1,0). Frame 3 detects the last point, raises OnFinishEvents and stops. That is one frame fewer per corner, and the rotation faces the new point on the corner frame too.

I also considered turning targetPos into something that reads from the list on every frame inside UpdateTarget. That would split the path state between two places and fight with targetObject. Setting targetPos only when the index changes is simpler. UpdateTarget already does nothing while targetObject is null. A new public entry, MoveAlong, takes an IEnumerable<Vector3> and an optional loop flag. It clears targetObject just as MoveTo does, for the same reason, and copies the points into a private List<Vector3>. It resets the index, sets targetPos to the first point and starts running. This needs System.Collections.Generic, which the file does not import yet.

The advance step sits in its own small method, AdvanceWaypoint, so the arrival branch stays readable. It returns true when it moved on to another point. It returns false when there is no path, or when the last point of a non-looping path was reached. In that second case it also clears the list. Clearing there is safe because targetPos still holds the last point. With followForever set, the object keeps holding that point and the finish event keeps firing every frame while it stays close, exactly as for a fixed point. IsFollowingPath then correctly reports false once the route is done.

Looping wraps the index back to 0, but only when the path has at least two points. A looping single-point path would otherwise "advance" onto the same point on every frame and fire the waypoint event forever. Treating it as an ordinary one-point route, which finishes, is the sensible reading. A looping route never raises OnFinishEvents by itself. It runs until Stop, MoveTo, MoveToObject or another MoveAlong replaces it.

Intermediate points raise a separate OnWaypointEvents, and the final point keeps OnFinishEvents. Existing listeners therefore still mean "done" and are not flooded by corners. I initialise the new UnityEvent in its field declaration, so code that adds the component at runtime can call AddListener on it without relying on serialization. A read-only CurrentWaypoint property exposes the index, or -1 when no route is active. That lets a listener tell which corner was just reached, because the index has already moved to the next point when the event fires.

MoveTo and MoveToObject must now discard any active path. Otherwise the next arrival would pull the object back onto the old route. Both get a waypoints.Clear(). Stop keeps the path on purpose: it only halts, and the comment says so. MoveAlong with a null or empty sequence leaves no path and stops the mover, rather than running toward whatever targetPos happened to hold.

For the inspector I add loopPath and a startPath array. Start uses startPath when activeAtStart is set and the array is non-empty, and otherwise falls back to the current behaviour of just setting _isRunning. The existing test setup adds a mover with targetObject and activeAtStart but no path. It still goes down the old branch and counts finishes on OnFinishEvents exactly as before. I check for both null and zero length, because an array field added from code may arrive in either state.

Some comments become incomplete or wrong and have to be mended. The file header describes only a fixed point or a followed object, so it gains a sentence about routes. The comment above the arrival test needs to say that intermediate points do not stop the mover and do not fire the finish event. The comment about the step still running on the arrival frame should say that on a corner frame the step already heads for the next point. The MoveTo comment about clearing targetObject stays true, and I extend it to mention that the path is dropped as well.

Some behaviour stays as it is. Speed and acceleration are not reset between corners, so a route accelerates continuously and does not restart from zero at each point. That matches what chaining MoveTo does today. The arrival test is unchanged, so each corner is still reported the frame after the object first sits on it. The difference is that the mover no longer spends a frame idle there.

Tests should pin down several things. For a two-point route at speed 2 and dt 0.5 from the origin, the finish event should fire exactly once, on the third frame. The waypoint event should fire once, with CurrentWaypoint already 1 at that moment. A looping two-point route should never raise OnFinishEvents and should keep alternating CurrentWaypoint between 1 and 0. MoveTo called in the middle of a route should leave IsFollowingPath false and finish at the new point. MoveAlong with an empty list should leave the mover stopped.

@@ -3,7 +3,11 @@
  * by acceleration and is held between 0 and speedMax. When every axis is within 0.001 of the
  * target, it raises OnFinishEvents and stops, unless followForever is set. Stop, MoveTo and
  * MoveToObject control the run flag.
+ * MoveAlong (or startPath at start) walks an ordered list of points instead: reaching an
+ * intermediate point raises OnWaypointEvents and heads for the next one in the same frame; only
+ * the last point of a non-looping path raises OnFinishEvents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Behavior/MoveTo")]
@@ -29,13 +33,31 @@
     [Tooltip("除非手动停止,是否一直跟随移动，无论是否达到目标")]
     public bool followForever;
 
+    [Tooltip("When walking a path, go back to the first point after the last one")]
+    public bool loopPath;
+
+    [Tooltip("Path walked at start when activeAtStart is set; used instead of targetObject when not empty")]
+    public Vector3[] startPath;
+
+    // Points of the active path; empty when moving to a single point or object.
+    private readonly List<Vector3> waypoints = new List<Vector3>();
+    private int waypointIndex;
+
     public UnityEngine.Events.UnityEvent OnFinishEvents;
 
+    /// <summary>
+    /// Raised on reaching a path point that is not the end of the path
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnWaypointEvents = new UnityEngine.Events.UnityEvent();
+
     void Start()
     {
         if (activeAtStart)
         {
-            _isRunning = true;
+            if (startPath != null && startPath.Length > 0)
+                MoveAlong(startPath, loopPath);
+            else
+                _isRunning = true;
         }
     }
 
@@ -51,17 +73,52 @@
     public void MoveToObject(GameObject gameObject)
     {
         targetObject = gameObject;
+        waypoints.Clear();
         _isRunning = true;
     }
 
     public void MoveTo(Vector3 position)
     {
-        // Clearing targetObject keeps UpdateTarget from overwriting the fixed point.
+        // Clearing targetObject keeps UpdateTarget from overwriting the fixed point; clearing
+        // the path keeps the next arrival from pulling the object back onto it.
         targetObject = null;
+        waypoints.Clear();
         targetPos = position;
         _isRunning = true;
     }
 
+    public void MoveAlong(IEnumerable<Vector3> points, bool loop = false)
+    {
+        // A path is a chain of fixed points, so the followed object is dropped as in MoveTo.
+        targetObject = null;
+        waypoints.Clear();
+        if (points != null)
+            waypoints.AddRange(points);
+        waypointIndex = 0;
+        loopPath = loop;
+        if (waypoints.Count == 0)
+        {
+            _isRunning = false;
+            return;
+        }
+        targetPos = waypoints[0];
+        _isRunning = true;
+    }
+
+    public bool IsFollowingPath
+    {
+        get { return waypoints.Count > 0; }
+    }
+
+    /// <summary>
+    /// Index of the path point being approached, or -1 when no path is active
+    /// </summary>
+    public int CurrentWaypoint
+    {
+        get { return waypoints.Count > 0 ? waypointIndex : -1; }
+    }
+
+    // Stop only halts; the path is kept until MoveTo, MoveToObject or MoveAlong replaces it.
     public void Stop()
     {
         _isRunning = false;
@@ -98,19 +155,30 @@
 
         // The test uses the position from the start of this frame, so arrival is reported the
         // frame after the object gets there. With followForever set, it fires every frame while
-        // the object stays close.
+        // the object stays close. An intermediate path point neither stops the object nor raises
+        // OnFinishEvents; the target moves on to the next point instead.
         if (
                 Mathf.Abs(selfPosition.x - pursuerPos.x) < limitRange &&
                 Mathf.Abs(selfPosition.y - pursuerPos.y) < limitRange &&
                 Mathf.Abs(selfPosition.z - pursuerPos.z) < limitRange
             )
         {
-            if (!followForever)
-                _isRunning = false;
-            OnComplete();
+            if (AdvanceWaypoint())
+            {
+                // Head for the next point in this same frame so the path has no pause.
+                pursuerPos = targetPos;
+                OnWaypointEvents.Invoke();
+            }
+            else
+            {
+                if (!followForever)
+                    _isRunning = false;
+                OnComplete();
+            }
         }
         
-        // The step below still runs on the arrival frame unless speed or dt is zero.
+        // The step below still runs on the arrival frame unless speed or dt is zero; at a path
+        // point it already moves toward the next point.
         if ( speed == 0 || dt == 0 ) return;
 
         float maxDistanceDelta = speed * dt;
@@ -140,4 +208,28 @@
         OnFinishEvents.Invoke();
     }
 
+    /// <summary>
+    /// Moves the target on to the next path point. Returns false when no path is active or the
+    /// last point of a non-looping path was reached; the path is cleared in that case, while
+    /// targetPos keeps the last point.
+    /// </summary>
+    bool AdvanceWaypoint()
+    {
+        if (waypoints.Count == 0) return false;
+
+        int next = waypointIndex + 1;
+        if (next >= waypoints.Count)
+        {
+            if (!loopPath || waypoints.Count < 2)
+            {
+                waypoints.Clear();
+                return false;
+            }
+            next = 0;
+        }
+        waypointIndex = next;
+        targetPos = waypoints[next];
+        return true;
+    }
+
 }
